The medical certificate summary works out the same things twice. The user's age, with its "has this year's birthday passed" correction, is spelled out in full both for the summary and for the Canadian basis caption. The height/weight and hair/eyes lines repeat the same joining rule with different labels. A fix to one copy can easily miss the other, and the page could then disagree with itself about the user's age. Each rule should exist in one place, with the generated page text exactly as it is today, including when no birth date is set or only one value of a pair is filled in.

The age calculation stands in this class twice, once in the code that builds the certificate summary and once in GetCanadaBasedOn. Both copies take 0 when Setting.DateOfBirth is null, otherwise subtract the birth year from the current year and take off one more if this year's birthday is still ahead. The only difference between them is indentation and the comment above. The expression is dense enough that I have to compare the copies token by token to be sure they agree, which is the real cost of keeping two.

The second repetition is in the lines for physical details. heightinfo starts empty, takes "Height " plus the value if HEIGHT is not empty, then takes either "Weight " or ", Weight " depending on whether anything is already there. visioninfo does precisely the same with HAIR and EYES, and its comment even says that it follows the same rule. A rule that needs a comment pointing at its twin is better written once and called with the labels and values.

The age matters most because it is a fact about the user and not about one line of the page. GetCanadaBasedOn hands it to MedicalData.GetCanadaBasedOnAge to pick a caption, while the summary keeps it in a local for its own decisions, probably the expiry wording further down. If somebody adjusted the birthday handling in only one of them, a user near a birthday could get a caption for one age and wording for another.

I want one private method, GetUserAge, that takes no arguments and reads the setting itself, since both callers use the same setting and today's date. Passing the summary's age into GetCanadaBasedOn would also remove a copy, but that method is public and takes only pBaseOnId, so its signature should stay. Putting the calculation on Setting would be another home for it, yet that reaches into another class for something this one can settle alone.

For the pairs I want a small private method, JoinLabelledValues, that returns plain text: the first labelled value, the second one, and ", " between them only when both exist. I leave the check for an empty result and the "<br/>" where they are, after each call. That way the joining method knows nothing of HTML, and the summary still shows openly that an empty line is skipped. That is worth keeping in view because the examiner line just above is appended even when it is empty.

A worked case for the age: with a birth date of 15 June 1990 and today being 10 March 2024, the present expression gives 2024 minus 1990, which is 34, then compares today with 15 June 2024, finds it earlier and ends at 33. The new method computes the same 34, makes the same comparison through AddYears and returns 33. On 15 June 2024 itself the comparison is strict, so both forms give 34. With no birth date, both give 0.

For the pairs, HEIGHT "180 cm" and WEIGHT "75 kg" give "Height 180 cm, Weight 75 kg" under the present lines. In the new form the two parts are "Height 180 cm" and "Weight 75 kg", both are non-empty, and the separator goes between them. With HEIGHT empty, the result is "Weight 75 kg" in both forms, without a leading comma. With both empty, the result is an empty string and the following check adds nothing.

Some edges need care so that nothing shifts. A birthday on 29 February goes through AddYears today, which lands on 28 February in a common year, so I keep AddYears and do not compare month and day by hand. The present checks compare against string.Empty and not against null, so a null HEIGHT would produce a bare "Height " label. I keep the same comparison, because turning null into a skipped line would be a change of output and not a tidy-up.

There is one tiny difference in how the age is obtained. The present expression reads DateTime.Today several times, while the new method reads it once into a local. The result can differ only if midnight passes in the middle of the expression, and then a single reading is the more consistent one. The two callers still each ask for the age on their own, just as they compute it separately now.

A test should pin the summary text for a record with both values of a pair, with only the first, with only the second and with neither, for height/weight as well as hair/eyes. For the age, GetCanadaBasedOn is the handiest way in, since it is public: birth dates placed a day before, on and a day after the birthday at an age where the captions change, plus a null birth date, would cover it. The exact boundary ages sit in MedicalData and still have to be checked there before choosing those dates.

@@ -204,11 +204,7 @@
             }
             else
             {
-                // Age is counted in whole years, one less before this year's birthday.
-                // With no birth date it is 0.
-                int age = Setting.DateOfBirth == null ? 0 :
-                               DateTime.Today.Year - Setting.DateOfBirth.Value.Year -
-                               (DateTime.Today < Setting.DateOfBirth.Value.Date.AddYears(DateTime.Today.Year - Setting.DateOfBirth.Value.Year) ? 1 : 0);
+                int age = GetUserAge();
 
                 // The student third-class case applies only to FAA records; it changes both the
                 // class caption and the expiry block below.
@@ -313,31 +309,13 @@
                 // The examiner line is appended even when empty, again leaving a blank line.
                 medinal += string.Format("{0}{1}", doctorInfo, "<br/>");
 
-                string heightinfo = string.Empty;
-                // Height and weight share one line joined by ", "; weight alone gets no leading
-                // comma, and the line is skipped when both are empty.
-                if (pMedicalData.HEIGHT != string.Empty)
-                    heightinfo = "Height " + pMedicalData.HEIGHT;
-
-                if (pMedicalData.WEIGHT != string.Empty)
-                {
-                    heightinfo += heightinfo == string.Empty ? "Weight " : ", Weight ";
-                    heightinfo += pMedicalData.WEIGHT;
-                }
+                // Height and weight share one line, which is skipped when both are empty.
+                string heightinfo = JoinLabelledValues("Height", pMedicalData.HEIGHT, "Weight", pMedicalData.WEIGHT);
 
                 if (heightinfo != string.Empty)
                     medinal += string.Format("{0}{1}", heightinfo, "<br/>");
 
-                string visioninfo = string.Empty;
-                // Hair and eyes follow the same joining rule as height and weight.
-                if (pMedicalData.HAIR != string.Empty)
-                    visioninfo = "Hair " + pMedicalData.HAIR;
-
-                if (pMedicalData.EYES != string.Empty)
-                {
-                    visioninfo += visioninfo == string.Empty ? "Eyes " : ", Eyes ";
-                    visioninfo += pMedicalData.EYES;
-                }
+                string visioninfo = JoinLabelledValues("Hair", pMedicalData.HAIR, "Eyes", pMedicalData.EYES);
 
                 if (visioninfo != string.Empty)
                     medinal += string.Format("{0}{1}", visioninfo, "<br/>");
@@ -350,6 +328,36 @@
             }
 
             return medinal;
+        }
+
+        /// <summary>
+        /// Joins two labelled values with ", "; an empty value is left out together with its label,
+        /// and the result is empty when both are.
+        /// </summary>
+        private static string JoinLabelledValues(string pFirstLabel, string pFirstValue, string pSecondLabel, string pSecondValue)
+        {
+            string first = pFirstValue == string.Empty ? string.Empty : pFirstLabel + " " + pFirstValue;
+            string second = pSecondValue == string.Empty ? string.Empty : pSecondLabel + " " + pSecondValue;
+            string separator = first != string.Empty && second != string.Empty ? ", " : string.Empty;
+
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// The user's age today in whole years, one less before this year's birthday; 0 when no
+        /// birth date is set.
+        /// </summary>
+        private static int GetUserAge()
+        {
+            if (Setting.DateOfBirth == null)
+                return 0;
+
+            DateTime today = DateTime.Today;
+            DateTime birthDate = Setting.DateOfBirth.Value.Date;
+            int age = today.Year - birthDate.Year;
+
+            // E.g. born in June and checked in March of a year 34 years later: 34 minus 1 gives 33.
+            return today < birthDate.AddYears(age) ? age - 1 : age;
         }
 
         /// <summary>
@@ -408,11 +416,7 @@
         /// </summary>
         public static string GetCanadaBasedOn(long pBaseOnId)
         {
-            // E.g. born in June and checked in March of a year 34 years later: 34 minus 1 gives
-            // 33, since this year's birthday is still ahead.
-            int age = Setting.DateOfBirth == null ? 0 :
-                                         DateTime.Today.Year - Setting.DateOfBirth.Value.Year -
-                                         (DateTime.Today < Setting.DateOfBirth.Value.Date.AddYears(DateTime.Today.Year - Setting.DateOfBirth.Value.Year) ? 1 : 0);
+            int age = GetUserAge();
 
             string[] ageArray = MedicalData.GetCanadaBasedOnAge(age);
 
